Code that opens a formula dialog can read the formula built so far through the public `Formula` property, but nothing tells it when that text becomes different. A host that wants a live preview, or wants to enable something of its own as the user fills in arguments, has to poll. Give hosts a notification when an edit in one of the dialog's registered input controls changes the formula. It should stay quiet while the dialog is being set up or closed, and when an edit leaves the text as it was. Dialogs nobody listens to must behave as they do today.

The dialog is modeless, so the code that opens it keeps running while the user works. That code can already ask for the current text: `Formula` returns the first string from `GetFormula()`. What it can't find out is when to ask. The class does notice edits, because `ChildControlValueChanged` runs when a registered control changes, but all it does is set a bit in `modifyFlags`. That mask is exposed only through the protected `ModifyFlags`, so a host outside the class hierarchy gets nothing from it.

`ChildControlValueChanged` is the natural place to hook in, since it already sees every value change that reaches the base. I add a public event, `FormulaChanged`, and let that handler decide whether to raise it once the bit is set. It is a plain `EventHandler`, and the host reads `Formula` when it fires. A custom argument type carrying the text would only duplicate a property that is already public.

Raising on every control change would be simpler but less useful. The mask says that a control was touched, not that the result differs. A bit that is already set doesn't change on a second edit either, so comparing masks would miss most of what the user types. I therefore keep the last formula the form compared against in `reportedFormula`, and raise only when the fresh text is different. A host can then redraw on each notification without doing its own comparison.

Take a control whose Tag is 2, with `modifyFlags` at 0 and `Formula` going from `=NAME(A1)` to `=NAME(A1,,5)`. Under the present lines the mask becomes 4 and nobody outside is told. Under the new lines the mask still becomes 4, the new text differs from `reportedFormula`, the stored text is replaced and the event fires once. If the same control then changes in a way that still yields `=NAME(A1,,5)`, the mask stays 4 and no event follows.

Timing needs care. Subclasses probably fill their controls with starting values before the window appears, and those assignments can run through the same handler. I don't want a burst of notifications for half-loaded arguments, so `isTrackingFormula` begins as false and turns true only at the end of `OnShown`, after `base.OnShown(e)`. At that moment the form takes the current formula as its baseline if someone has subscribed. The first notification is then measured against the formula as it stands when the base showing work is finished. A subclass that fills controls after its own call to `base.OnShown` would still be heard, and I think that is acceptable because the window is already up.

At the other end, `OnClosed` goes back to the starting sheet and restores the selection mode. Either step might disturb a range box, and a host has no use for a preview of a dialog that is going away. I turn tracking off as the first statement there. I prefer that to doing it while the close is only being requested, because a close can still be cancelled and the dialog would then stay open with its notifications dead.

A host may also subscribe after the dialog is open. With an ordinary field-like event the baseline would be null at that point, so the first edit would be reported even if it left the formula alone. Explicit accessors solve this: when the first subscriber arrives during tracking, `add` stores the current `Formula` as the baseline. The same code covers a host that unsubscribes, lets some edits go by and subscribes again, since the stale text is replaced.

Compatibility matters because `SparklineFormulaForm` and `SparklineFormDialog` both derive from this class, and the second overrides `GetFormulaInternal` and `GetParameter`. Building a formula runs subclass code that might be costly or might fail on half-typed input, so I only build one when there is a subscriber. With no subscriber, `OnShown` and `ChildControlValueChanged` merely test a field and go on, and no extra call into those overrides occurs. With a subscriber, an exception from building the formula surfaces from the edit, just as it would surface from reading `Formula`.

Two limits remain. A subclass that overrides `ChildControlValueChanged` without calling the base won't raise the event, and one that calls the base before updating its own state could have its old formula read; whether any subclass does either still has to be checked. Re-entry is safe: `reportedFormula` is updated before the event goes out, so a handler that sets another control gets one nested notification for the new text and no loop over the same text.

A test should use a small subclass with two tagged controls and count events. It should pin down zero events for values set before showing, one for an edit that alters the text, none for an edit that doesn't, and none after closing. It should also subscribe late and confirm that an edit without effect stays silent, and confirm that a form with no subscriber never builds a formula merely because a control changes.

@@ -46,6 +46,20 @@
         /// zero the result is "=NAME()".
         /// </summary>
         private int maxArgs;
+        /// <summary>
+        /// Subscribers of FormulaChanged. While it is null, no formula is built for change tracking.
+        /// </summary>
+        private EventHandler formulaChanged;
+        /// <summary>
+        /// The formula that the next control change is compared with; it is only kept up to date
+        /// while FormulaChanged has subscribers.
+        /// </summary>
+        private string reportedFormula;
+        /// <summary>
+        /// True from the end of OnShown until OnClosed, so that filling the controls beforehand and
+        /// restoring the spread afterwards raise nothing.
+        /// </summary>
+        private bool isTrackingFormula;
         private ResourceManager resourceManager;
         /// <summary>
         /// Set in OnLoad, so Execute writes to the sheet that was active when the form loaded, even
@@ -78,6 +92,23 @@
         public string Formula
         {
             get { return this.GetFormula()[0]; }
+        }
+
+        /// <summary>
+        /// Raised while the form is open, when a change in a control registered through
+        /// AttachValueChangedEvent gives Formula a different text.
+        /// </summary>
+        public event EventHandler FormulaChanged
+        {
+            add
+            {
+                // A first subscriber that arrives while the form is open starts from the current
+                // formula, so an edit without effect is not reported to it.
+                if (this.formulaChanged == null && this.isTrackingFormula)
+                    this.reportedFormula = this.Formula;
+                this.formulaChanged += value;
+            }
+            remove { this.formulaChanged -= value; }
         }
 
         protected int ModifyFlags
@@ -401,6 +432,23 @@
             // makes the unboxing throw.
             var index = (int)(sender as Control).Tag;
             this.modifyFlags |= 1 << index;
+            this.RaiseFormulaChangedIfNeed();
+        }
+
+        /// <summary>
+        /// Builds the formula only when somebody listens, and raises FormulaChanged if its text
+        /// differs from the last one.
+        /// </summary>
+        private void RaiseFormulaChangedIfNeed()
+        {
+            if (this.formulaChanged == null || !this.isTrackingFormula)
+                return;
+            string formula = this.Formula;
+            if (formula == this.reportedFormula)
+                return;
+            // Stored first, so a handler that changes another control does not report this text again.
+            this.reportedFormula = formula;
+            this.formulaChanged(this, EventArgs.Empty);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -416,6 +464,7 @@
         }
         protected override void OnClosed(EventArgs e)
         {
+            this.isTrackingFormula = false;
             // Switches back to the starting sheet only if it still exists and is not already
             // active, then restores the modeless mode recorded in OnShown.
             if (this.spread != null && this.spread.ActiveSheet != null)
@@ -462,6 +511,10 @@
                     this.spread.ActiveView.IsModelessSelecting = false;
             }
             base.OnShown(e);
+            // Values set up to this point are the starting state, not changes to report.
+            if (this.formulaChanged != null)
+                this.reportedFormula = this.Formula;
+            this.isTrackingFormula = true;
         }
 
         private void OnFormLoad(object sender, System.EventArgs e)
